Long texts are wrapped incorrectly when a cheque is printed. A Historico that does not start at column 0 is still measured against 80 characters, so it overruns the line or fails with the layout error. One that needs more than three lines also fails. On the back of the cheque, a long payment entry gets stray blank lines, and its remainder is never wrapped. A split Extenso1 changes the length of its line, which moves whatever stands to its right. Long texts should wrap inside their columns, on as many lines as the history or back entry needs, without blank lines or shifted fields. Texts that already fit must print as they do today.

Three fields break long text at word boundaries: Historico, Extenso1 and Costas. All three rely on PosicaoQuebra for the break position, but each handles the result in its own way, and each goes wrong differently. What Historico and Extenso1 share is that the width used for measuring, the width removed from the buffer and the width of the inserted text do not always agree.

Historico is the worst case. The test is _historico.Length < 80, and it ignores colunaIncial completely. With a start column of 10 and a history of 75 characters, the short branch runs and asks the buffer to remove 75 characters from index 10. An 80-column buffer has only 70 characters there, so Remove throws and a perfectly ordinary history ends as a layout error.

The long branch has the same blind spot. It calls PosicaoQuebra with 80, removes 80 minus the start column, and then inserts the first part. At column 10 it removes 70 characters but may insert up to 81, so the line can grow from 80 to 91 columns. The text then prints past the width that every continuation buffer in that branch is built with.

There is also an exact boundary problem at column 0. A history of exactly 80 characters is not below 80, so it goes to the long branch even though it fits. The comment in PosicaoQuebra says that the count includes a trailing space when every word fits, so the result is 81 for an 80-character text with single spaces. Substring(0, 81) on that text throws. Comparing with <= against the columns really available puts this text on one line, where it belongs.

The number of continuation lines is fixed as well. After the first part, the code cuts at most one more part and puts everything that remains on the last line. A history of 250 characters at column 0 leaves at least 88 characters after two cuts, and removing that many from a fresh 80-column buffer throws. Nothing about the field justifies this limit, so I want a loop that runs until the text is used up.

The Costas case fails more quietly. It checks the length after RazaoSocial, after NumeroDocumento and after the amount, but it always measures the whole accumulated string and asks PosicaoQuebra for the first break again. Once a break has been inserted, the next check finds the same position, because the word after it has only become longer by the "\n". The second break therefore lands beside the first and produces a blank line, while the text after the break is never measured on its own.

A small width makes this easy to follow. Suppose size is 10 and RazaoSocial is "ALFA BETA GAMA". The first check puts a break at position 10, before "GAMA". The check after NumeroDocumento adds another break at position 10, and the check after the amount adds a third, so two blank lines separate "ALFA BETA " from one long unwrapped remainder. If the complete entry is assembled first and then split, the first line is "ALFA BETA ", the next begins with "GAMA", and the remainder is split again wherever it passes the width.

I prefer wrapping the finished entry to tracking where the last line break sits between the checks. The intermediate checks exist only to break text that is still growing, and one pass at the end gives the same break when the entry overflows only once the amount is appended. In that situation the output stays as it is now, including the space before the "\n". The opening check on an empty string also goes, since it can never exceed the real width of 74 and discards the result of Insert anyway.

Extenso1 has the milder version of the fault. With columns 10 to 70, it removes 60 characters and inserts the first part as it is. If that part has 52 characters, the line shrinks by 8 and everything to the right moves left. If the words fill all 60 columns, the trailing space makes 61 characters and the line grows by one. Padding the part with spaces, or cutting off the one surplus space, keeps the line at its width. I use spaces rather than asterisks because the present split prints no asterisks on that line, and nothing here calls for them.

This suggests two private helpers. QuebrarTexto returns the parts of a text for a given width, and PosicionarParte overwrites a span of exactly that width. I leave PosicaoQuebra alone: its extra trailing space matters only when everything fits, and after the change each of its uses is reached only when the text is longer than the width. Altering its count would touch every wrap at once for no gain.

Looping brings one new risk, which is a first word wider than the line. PosicaoQuebra gives 0 there, and a loop that cuts nothing never ends. QuebrarTexto therefore cuts such a word at the width. A width below 1 would cause the same trouble, so it raises ArgumentOutOfRangeException. A nonempty history starting at column 80 or beyond already fails in Remove today, and this keeps it a failure.

I keep linhas.Add for the continuation lines, so a line number already present still throws instead of letting the history overwrite another field. This has a consequence worth knowing. At a start column above 0, a history that used to overrun the right edge may now take one more line, and if that line is already taken the layout error appears. I accept this, because silently printing over another field on a cheque is worse. The assignment to linhas[numero_linha++] with an int key goes away: the continuation lines are keyed by strings, and the buffer it stores is the one already being written to.

One small difference in Costas concerns a null RazaoSocial. Today the first length check after the assignment would throw on it, while concatenation treats it as empty text. I expect the entity never yields null there, though that still has to be checked. Otherwise the counter logic stays equivalent: numero_linha now holds the last line used rather than the next free one, so numerolinhas is compared with it directly.

Tests should pin the boundaries. For Historico they should cover 80 characters at column 0 on one line, 75 characters at column 10 on two lines with none wider than 80, and 250 characters at column 0 printed in full. For Costas they should check that an overlong RazaoSocial yields no empty line, and that an entry which fits is unchanged. For Extenso1, a split amount should leave the buffer length as it was, both for a first part shorter than the span and for one that fills it.

@@ -312,7 +312,8 @@
         /// <summary>
         /// Writes one field into linha by removing as many characters as the text is long and
         /// inserting the text, so line width stays constant. The column is a 0-based index; a
-        /// column plus length past the buffer throws.
+        /// column plus length past the buffer throws, except for Historico, which is wrapped onto
+        /// the following lines.
         /// </summary>
         public string FormatarCheque(object campo, StringBuilder linha, object colunaIncial, object colunaFinal,
             object ndigitos, DocumentoBancos _docbanco, object _pagamento, ref string cheque, string valor, int numero_linha, int fase, bool cabecalho)
@@ -598,10 +599,12 @@
                     }
                 case "Historico":
                     {
-                        // Histories of 80 characters or more are word-wrapped onto up to two
-                        // further lines numbered after numero_linha; an added line number already
-                        // present makes Add throw.
-                        if (_historico.Length < 80)
+                        // A history longer than the columns left up to column 80 is word-wrapped
+                        // onto as many further lines as it needs, numbered after numero_linha; an
+                        // added line number already present makes Add throw.
+                        int coluna = Convert.ToInt32(colunaIncial);
+                        int largura = 80 - coluna;
+                        if (_historico.Length <= largura)
                         {
                             // Short histories use the same remove-then-insert step as the other
                             // single-value fields.
@@ -610,44 +613,26 @@
                         }
                         else
                         {
-                            // Only the first part is placed; the rest continues on the following
+                            // Only the first part is placed on this line, taking everything from
+                            // the start column to column 80; the rest continues on the following
                             // lines.
-                            int posicaoQuebra = PosicaoQuebra(_historico, 80);
-                            // Clears everything from the start column to column 80 before the
-                            // first part is inserted.
-                            linha.Remove(Convert.ToInt32(colunaIncial), 80 - Convert.ToInt32(colunaIncial));
-                            linha.Insert(Convert.ToInt32(colunaIncial), _historico.Substring(0, posicaoQuebra));
-                            _historico = _historico.Substring(posicaoQuebra, _historico.Length - posicaoQuebra);
-                            linhas[numero_linha++] = linha;
-
-                            StringBuilder tempLinha = new StringBuilder();
-                            // A second continuation line is produced only when more than 80
-                            // characters remain after the first cut.
-                            if (_historico.Length > 80)
-                            {
-                                posicaoQuebra = PosicaoQuebra(_historico, 80);
-                                tempLinha = new StringBuilder();
+                            List<string> partes = QuebrarTexto(_historico, largura);
+                            PosicionarParte(linha, coluna, largura, partes[0]);
+
+                            // Every continuation line starts at the same column as the first one.
+                            for (int i = 1; i < partes.Count; i++)
+                            {
+                                StringBuilder tempLinha = new StringBuilder();
                                 tempLinha.Append(' ', 80);
-                                tempLinha.Remove(Convert.ToInt32(colunaIncial), 80 - Convert.ToInt32(colunaIncial));
-                                tempLinha.Insert(Convert.ToInt32(colunaIncial), _historico.Substring(0, posicaoQuebra));
-                                _historico = _historico.Substring(posicaoQuebra, _historico.Length - posicaoQuebra);
-                                linhas.Add(numero_linha++.ToString(), tempLinha);
-                            }
-                            if (_historico.Length > 0)
-                            {
-                                tempLinha = new StringBuilder();
-                                tempLinha.Append(' ', 80);
-                                // Like the other fields, this removes as many characters as the
-                                // remaining text has, starting at the same start column.
-                                tempLinha.Remove(Convert.ToInt32(colunaIncial), _historico.Length);
-                                tempLinha.Insert(Convert.ToInt32(colunaIncial), _historico);
-                                linhas.Add(numero_linha++.ToString(), tempLinha);
-                            }
-                            // In the example above, numero_linha ends at 8, so numerolinhas is
-                            // raised to at least 7 and the output loop prints the continuation
-                            // lines.
-                            if (numerolinhas < numero_linha - 1)
-                                numerolinhas = (short)(numero_linha - 1);
+                                PosicionarParte(tempLinha, coluna, largura, partes[i]);
+                                numero_linha++;
+                                linhas.Add(numero_linha.ToString(), tempLinha);
+                            }
+                            // numero_linha is now the last line used. For example, a history on
+                            // line 5 with two continuation lines raises numerolinhas to at least
+                            // 7, so the output loop prints them.
+                            if (numerolinhas < numero_linha)
+                                numerolinhas = (short)numero_linha;
                         }
                         break;
                     }
@@ -674,10 +659,12 @@
                             // give 60 characters, and the first part ends after the last whole
                             // word that fits in them.
                             int posicaoQuebra = PosicaoQuebra(extenso_1, Convert.ToInt32(colunaFinal) - Convert.ToInt32(colunaIncial));
-                            // Removes exactly the column span, so the line width is kept when the
-                            // first part is shorter than the span.
-                            linha.Remove(Convert.ToInt32(colunaIncial), Convert.ToInt32(colunaFinal) - Convert.ToInt32(colunaIncial));
-                            linha.Insert(Convert.ToInt32(colunaIncial), extenso_1.Substring(0, posicaoQuebra));
+                            // Overwrites exactly the column span, so the line width is kept both
+                            // when the first part is shorter than the span and when its trailing
+                            // space falls one column past it.
+                            PosicionarParte(linha, Convert.ToInt32(colunaIncial),
+                                Convert.ToInt32(colunaFinal) - Convert.ToInt32(colunaIncial),
+                                extenso_1.Substring(0, posicaoQuebra));
                             // The overflow is kept in instance state for a later Extenso2 field,
                             // so Extenso1 must be processed before Extenso2.
                             extenso2 = extenso_1.Substring(posicaoQuebra);
@@ -711,34 +698,18 @@
                         // For the back-of-cheque call from Cheque, the size is 75 minus 1, which
                         // is 74.
                         int size = Convert.ToInt32(colunaFinal) - Convert.ToInt32(colunaIncial);
-                        if (_costas.Length > size)
-                        {
-                            int posicaoQuebra = PosicaoQuebra(_costas, size);
-                            _costas.Insert(posicaoQuebra, "\n");
-                        }
+                        // The whole entry is put together first and wrapped only once, so text
+                        // before a line break is never measured again.
                         _costas = ((Pagamento)_pagamento).CompromissoPagamento.DocumentoCompromisso.CredorDocumento.PessoaCredor.RazaoSocial;
-                        // Each length check measures the whole accumulated string, including any
-                        // text before an earlier line break.
-                        if (_costas.Length > size)
-                        {
-                            int posicaoQuebra = PosicaoQuebra(_costas, size);
-                            _costas = _costas.Insert(posicaoQuebra, "\n");
-                        }
                         _costas += " - " + ((Pagamento)_pagamento).CompromissoPagamento.DocumentoCompromisso.TipoDocDocumento.Descricao;
                         _costas += " -  " + ((Pagamento)_pagamento).CompromissoPagamento.DocumentoCompromisso.NumeroDocumento;
-                        if (_costas.Length > size)
-                        {
-                            int posicaoQuebra = PosicaoQuebra(_costas, size);
-                            _costas = _costas.Insert(posicaoQuebra, "\n");
-                        }
                         // The amount printed is the value of the compromise document, not the
                         // amount being paid.
                         decimal _valor2 = ((Pagamento)_pagamento).CompromissoPagamento.DocumentoCompromisso.ValorDocumento;
                         _costas += " - " + _valor2.ToString("C");
                         if (_costas.Length > size)
                         {
-                            int posicaoQuebra = PosicaoQuebra(_costas, size);
-                            _costas = _costas.Insert(posicaoQuebra, "\n");
+                            _costas = string.Join("\n", QuebrarTexto(_costas, size).ToArray());
                         }
                         // The text goes straight into the caller's cheque string through the ref
                         // parameter, followed by a line break, and the linha buffer is left
@@ -782,6 +753,43 @@
         }
 
         /// <summary>
+        /// Splits texto into the parts that go on consecutive lines of the given width. A part
+        /// keeps the space at which it was broken, which can fall one column past the width.
+        /// </summary>
+        private List<string> QuebrarTexto(string texto, int largura)
+        {
+            // Without at least one column the loop below would never consume the text.
+            if (largura < 1)
+                throw new ArgumentOutOfRangeException("largura");
+
+            List<string> partes = new List<string>();
+            while (texto.Length > largura)
+            {
+                int posicaoQuebra = PosicaoQuebra(texto, largura);
+                // A word wider than the line has no break position, so it is cut at the width.
+                if (posicaoQuebra == 0)
+                    posicaoQuebra = largura;
+                partes.Add(texto.Substring(0, posicaoQuebra));
+                texto = texto.Substring(posicaoQuebra);
+            }
+            if (texto.Length > 0)
+                partes.Add(texto);
+            return partes;
+        }
+
+        /// <summary>
+        /// Overwrites exactly largura columns of linha with parte, filling the unused columns with
+        /// spaces and dropping a trailing space past the width, so the line keeps its length.
+        /// </summary>
+        private void PosicionarParte(StringBuilder linha, int coluna, int largura, string parte)
+        {
+            if (parte.Length > largura)
+                parte = parte.Substring(0, largura);
+            linha.Remove(coluna, largura);
+            linha.Insert(coluna, parte.PadRight(largura));
+        }
+
+        /// <summary>
         /// Prints a 14-block ruler of 80 columns, digits 1 to 9 then 0 repeating, used to read
         /// column positions when setting up layouts. The label jumps by two, giving 1, 3, 5 up to
         /// 27.
